A self-service password change always interprets the typed username with the default domain and username properties from the sign-in settings of the active configuration. A page that serves users of another domain, or that identifies them by a different property, cannot say so without altering the sign-in settings for everyone. Let a caller of SelfChangePasswordOps supply its own username parameters to ChangePasswordAsync for a single call. Those values should apply to that call only and replace the configured ones entirely; passing null for them should be rejected with ArgumentNullException. Calls that pass only the operation parameters must behave as they do today.

ChangePasswordAsync takes the operation parameters and nothing that says how the username in them is to be read. It goes to activeConfiguration.SignInUsernameSettings, takes DefaultDomain and the UsernameProperties from there, and builds a UsernameParameters object out of them. That object is a local variable, so the choice of domain and properties is closed off inside the method. The only lever a caller has is the configuration itself.

That is fine while the password form and the sign-in form serve the same people. It stops being fine when one form has a domain picker, or asks for an e-mail address where sign-in asks for a logon name. The sign-in settings are shared, so changing them for the sake of one form changes how the username is interpreted wherever those settings are used, which probably includes sign-in. What is missing is a way to state the interpretation per call.

The method already works with exactly the right type for this. UsernameParameters carries the default domain and the property array together, and the later part of the method needs only that finished object, not the settings it came from. So I add an overload of ChangePasswordAsync that accepts a UsernameParameters, move the backend work into it, and let the existing one-argument method build the configured object and delegate. Both routes then share one path to the backend, and the cast of the backend root DSE with its explanatory comment stays where it is, now reached from either entry.

I considered taking a domain on its own, since that is the most obvious thing to vary. It would leave the property list tied to sign-in, and it would raise the question of what a null or empty domain means: no domain, or the configured one. Accepting the whole object avoids that, because the supplied values replace the configured ones and nothing is merged. Making the new argument optional on the existing method is also unattractive: it would alter the signature that ISelfChangePasswordOps presumably relies on, and null would quietly mean "use the configuration". A separate overload keeps the old signature intact, and there null is simply an error, reported as ArgumentNullException for usernameParameters.

Take a configuration whose default domain is "corp.example" and whose only username property is "sAMAccountName". Today every call builds its UsernameParameters from those two values, even if the form is meant for "branch.example". With the overload, the form passes new UsernameParameters("branch.example", new[] { "mail" }) and that very object is used for the call, with the sign-in settings never read. A call that passes only the operation parameters still gets "corp.example" and "sAMAccountName".

The order of failures on the old route deserves care. A null parameters argument is rejected before the configuration is touched, and that has to remain so; the one-argument method therefore keeps its own check ahead of building the configured object. The overload repeats the check because it can be called directly. Both methods are async, so argument errors surface through the returned task in either case, as they do now.

Reading the settings moves into a small private method, and the comment about reading them on every call goes with it. That statement remains true for the configured route: a changed configuration applies to the next call, and the property list is still copied with ToArray. It would be false for the overload, which is why it should not stay beside the shared code. The class remarks and the summary of the existing method also need to say which source applies. Code that holds only the interface will not see the overload unless the interface is extended, which I leave alone.

Tests should pin down that the one-argument call hands the backend the configured domain and properties, and picks up a configuration change made between two calls. For the overload, the same UsernameParameters instance should arrive at the backend with the sign-in settings unread. Null for either argument should fault the task with ArgumentNullException carrying the matching parameter name, before the backend object is requested.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides ability to change password on behalf of a regular user.
     /// </summary>
+    /// <remarks>
+    /// The username is interpreted according to the sign-in settings of the active configuration,
+    /// unless the caller supplies its own username parameters for the call.
+    /// </remarks>
     public class SelfChangePasswordOps : ISelfChangePasswordOps
     {
         private readonly IAdmObjectProvider objectProvider;
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Executes changing operation.
+        /// Executes changing operation using the username parameters defined by the sign-in settings
+        /// of the active configuration.
         /// </summary>
         /// <param name="parameters">
         /// Parameters of the operation.
@@ -46,12 +51,33 @@
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
 
-            // The username parameters are read from the active configuration on every call, so
-            // configuration changes apply to the next call.
-            var signInUsernameSettings = activeConfiguration.SignInUsernameSettings;
-            var usernameParameters = new UsernameParameters(
-                signInUsernameSettings.DefaultDomain,
-                signInUsernameSettings.UsernameProperties.ToArray());
+            return await ChangePasswordAsync(parameters, GetConfiguredUsernameParameters());
+        }
+
+        /// <summary>
+        /// Executes changing operation using the specified username parameters instead of the ones
+        /// defined by the active configuration.
+        /// </summary>
+        /// <param name="parameters">
+        /// Parameters of the operation.
+        /// </param>
+        /// <param name="usernameParameters">
+        /// Default domain and username properties to use for this call only.
+        /// </param>
+        /// <returns>
+        /// A <see cref="OperationResult" />
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters" /> or <paramref name="usernameParameters" /> is <see langword="null" />.</exception>
+        public async Task<OperationResult> ChangePasswordAsync(
+            SelfChangePasswordParameters parameters,
+            UsernameParameters usernameParameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            if (usernameParameters == null)
+                throw new ArgumentNullException("usernameParameters");
+
             // The cast assumes the backend root DSE wrapper supports password change; if it does
             // not, an InvalidCastException is thrown.
             var backendRootDse = (IAdmChangePasswordOpsWrapper)await GetBackendRootDseAsync();
@@ -61,6 +87,16 @@
                                             usernameParameters);
         }
 
+        private UsernameParameters GetConfiguredUsernameParameters()
+        {
+            // The username parameters are read from the active configuration on every call, so
+            // configuration changes apply to the next call.
+            var signInUsernameSettings = activeConfiguration.SignInUsernameSettings;
+            return new UsernameParameters(
+                signInUsernameSettings.DefaultDomain,
+                signInUsernameSettings.UsernameProperties.ToArray());
+        }
+
         private System.Threading.Tasks.Task<IAdmTopWrapper> GetBackendRootDseAsync()
         {
             return objectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.BackendRootDse);
